A RecurrenceQuery handler that wants one policy for every appointment, such as "always the whole series", has to repeat the event's own bookkeeping today. It must walk the answers, skip appointments that do not recur, and leave earlier answers alone. It also has no simple way to tell whether MakeAnswers would still have anything to ask. The event should let a handler answer every remaining question in one call, and report whether any recurring appointment is still undecided. Both must follow the same rules MakeAnswers already uses to decide whom to ask.

The event data holds one answer per appointment in an array that starts out as all Undefined. A handler may fill in answers by writing into the array that GetActions returns. MakeAnswers then asks the user about each remaining entry. It skips an index when the answer is no longer Undefined or when the appointment's RecurrenceState is NoRecurring. That rule defines what counts as "still needs an answer", but it lives only inside the condition of the MakeAnswers loop.

A handler that wants to impose one answer on everything has to copy that condition into its own loop. It must leave existing answers untouched and leave non-recurring appointments at Undefined. Getting it slightly wrong has consequences. Writing Series over an answer another handler already gave, or marking a non-recurring appointment, quietly changes what the calendar does. The deleting path probably treats a non-recurring master and a Series answer alike, so a wrong write may go unnoticed rather than fail. The caller also has no way to ask whether any question is still open. It would have to use the same condition again to decide, for example, whether showing dialogs is needed at all.

I want the rule in one place. A private IsPending(index) will return true when the answer is Undefined and the appointment recurs. The MakeAnswers condition becomes its negation, which is exactly the present test: the old line says "continue if decided or non-recurring", and the new one says "continue if not pending". Two public members sit beside GetActions. AnswerAll(action) writes the given answer into every pending slot. HasPendingAnswers reports whether any slot is still pending. Because both go through IsPending, they cannot drift away from what MakeAnswers asks about.

One alternative is a default answer property that MakeAnswers would consult before showing a dialog. That would change how MakeAnswers behaves for existing callers, and it mixes a policy into the dialog code. Another is to let handlers keep looping over GetActions, which is the awkwardness I want to remove. AnswerAll leaves MakeAnswers untouched for anyone who does not call it. It also composes naturally: a handler can decide some appointments individually and then call AnswerAll for the rest, or call it after an uncancelled MakeAnswers to fill nothing at all.

The Undefined value needs care. Passing Undefined to AnswerAll would be a silent no-op, which almost certainly hides a caller bug. It throws ArgumentOutOfRangeException naming "action", in line with the ArgumentNullException the constructor already uses. AnswerAll does not look at Cancel. Cancel is about stopping the action, not about the answers. A caller that cancels and still fills in answers gets what it asked for, and the cancelling code path will probably ignore them anyway. Non-recurring appointments stay Undefined after AnswerAll. The opening caller tests only for Series on the first entry, and the deleting caller checks the master's NoRecurring state before the answer, so both keep working.

Take three appointments: A recurs and is undecided, B does not recur, and C recurs but a handler has already set it to Occurrence. Before anything else, HasPendingAnswers is true because of A. After AnswerAll(Series) the answers are Series, Undefined, Occurrence, and HasPendingAnswers is false. A following MakeAnswers call shows no dialog, just as it shows none today for that final state. With a single non-recurring appointment, HasPendingAnswers is false from the start and AnswerAll changes nothing.

The header comment describes who decides the answers, so it gains a sentence naming AnswerAll and HasPendingAnswers. The summary on MakeAnswers still holds as written, so it stays. GetActions keeps returning the same live array, so answers written through it and answers written by AnswerAll are the same storage.

Tests should cover the mixed example above: earlier answers preserved, non-recurring entries left Undefined, pending ones set. They should check that HasPendingAnswers flips from true to false. They should also check that AnswerAll(Undefined) throws ArgumentOutOfRangeException. A further case should confirm that after AnswerAll, MakeAnswers shows no dialog. That test can use appointments whose answers are all decided, so no message box is reached.

@@ -3,7 +3,8 @@
  * action is for that occurrence alone or for the whole series. GetActions holds one answer per
  * appointment, Undefined until a RecurrenceQuery handler or MakeAnswers decides it. MakeAnswers
  * asks the user about every recurring appointment still undecided and sets Cancel when the user
- * cancels.
+ * cancels. AnswerAll gives one answer to every recurring appointment still undecided, and
+ * HasPendingAnswers tells whether any such appointment remains.
  */
 using System;
 using System.ComponentModel;
@@ -41,12 +42,38 @@
         }
 
         /// <summary>
+        /// True while some recurring appointment still has no answer.
+        /// </summary>
+        public bool HasPendingAnswers {
+            get {
+                for (int i = 0; i < appointments.Length; i++) {
+                    if (IsPending(i))
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the same answer to every recurring appointment still undecided; answers already
+        /// made are kept, and appointments that do not recur stay Undefined.
+        /// </summary>
+        public void AnswerAll(RecurrenceActionFor action) {
+            if (action == RecurrenceActionFor.Undefined)
+                throw new ArgumentOutOfRangeException("action");
+            for (int i = 0; i < appointments.Length; i++) {
+                if (IsPending(i))
+                    actions[i] = action;
+            }
+        }
+
+        /// <summary>
         /// Yes keeps the action to the occurrence, No extends it to the series, and Cancel stops
         /// the whole action. Appointments that do not recur are not asked about.
         /// </summary>
         public void MakeAnswers(Control owner) {
             for (int i = 0; i < appointments.Length && !Cancel; i++) {
-                if (actions[i] != RecurrenceActionFor.Undefined || appointments[i].RecurrenceState == RecurrenceState.NoRecurring)
+                if (!IsPending(i))
                     continue;
                 string text = string.Format(CultureInfo.CurrentCulture,
                     query == RecurrenceQuery.Opening ? PrivoTra.Properties.Resources.StrRecurrenceQueryOpening : PrivoTra.Properties.Resources.StrRecurrenceQueryDeleting,
@@ -66,5 +93,9 @@
                 }
             }
         }
+
+        private bool IsPending(int index) {
+            return actions[index] == RecurrenceActionFor.Undefined && appointments[index].RecurrenceState != RecurrenceState.NoRecurring;
+        }
     }
 }
